A chat page only works properly on its first visit. Once something covers it and the reader comes back, incoming messages no longer move the view to the bottom, and the app no longer regards that chat as the open one. Leaving one chat can also stop another chat page from following its own messages.

Make an open chat live every time it is on screen. On return it should show the newest message if any arrived meanwhile, and otherwise leave the reader's place alone. Leaving should still mark no chat as open.

The page sets itself up in one place and tears itself down in another, and the two do not mirror each other. The constructor subscribes to "RefreshChat" and records the id in App.groupID or App.chatuserid. OnDisappearing sets both ids to "0" and ends the subscription. OnAppearing does nothing beyond calling its base method. A constructor runs once, while a page can disappear and appear many times, so every visit after the first starts from the torn-down state.

Take a user chat with id "42". Construction sets App.chatuserid to "42" and registers the handler. Another page then covers the chat, and OnDisappearing sets App.chatuserid to "0" and unsubscribes. When the reader comes back, the present OnAppearing restores neither, so App.chatuserid stays "0" and a broadcast no longer reaches this page. The conversation is on screen, but the app treats it as closed. Whatever reads that id, probably the handling of incoming messages, gets the wrong answer until the page is rebuilt.

There is a second fault in the subscription. The subscriber passed to MessagingCenter is the string "RefreshChat", not the page, so all instances of this page share one identity. If a second chat is pushed over a first, its constructor subscribes before the first page disappears. The first page's OnDisappearing then unsubscribes that shared string and takes the new page's handler with it. The same call resets the id the new page has just recorded. The second chat is deaf from its first moment on screen.

The cure is to tie the live state to visibility. OnAppearing records the id, subscribes and catches up, and OnDisappearing undoes the first two. With the "42" example, returning sets App.chatuserid to "42" again and registers a fresh handler. In the case of two chats, the second page records its own id when it appears, after the first has cleared it. This relies on the covered page disappearing before the new one appears. I believe that is the order for a navigation push, but it should be checked on each platform.

The alternative would be to leave the constructor alone and drop the cleanup from OnDisappearing. That would keep a covered chat counted as open, and the subscription would need some other point at which to end. Leaving is meant to mean that no chat is open, and the comment above the two resets says exactly that. So the cleanup stays and the setup moves to match it.

I still record the id in the constructor as well. Code that runs between construction and the first appearance may look at it, and today it finds the id there. Recording it twice costs nothing, because it is a plain assignment of the same value. The subscription is different, since registering twice would run the handler twice for each broadcast. It therefore happens only on appearing, behind an isListening flag, in case a platform raises OnAppearing twice in a row. The subscriber becomes the page itself, so Unsubscribe removes only this page's handler. The message name and its type arguments stay as they are, so senders need no change. Any other code that subscribes under the same string would no longer be cut off by this page, and that is worth a quick search.

Moving the subscription opens two gaps in which a broadcast goes unheard: between construction and the first appearance, and while the page is covered. Rather than replay broadcasts, I compare message counts. OnDisappearing stores the current count in seenMessageCount, and OnAppearing scrolls only if the list has grown since. If the reader leaves with 12 messages and returns to 14, the page scrolls to the newest. If there are still 12, it does not move, so someone reading older messages keeps their place. Whether messages join the list while the page is covered is up to the view model. I assume it probably does that, and if it does not, there is simply nothing to catch up on.

On the first visit seenMessageCount is 0, so a list already filled before the page appears gets scrolled, which covers the first gap. An empty list gives 0 against 0 and is left alone, and ScrollViewPosition skips empty lists anyway. Once the page is listening, later loads are handled by broadcasts as before. Both lifecycle methods now read v_model.Messages.Count, so Messages has to exist by then. The chat tests already poll that count on a freshly opened page while it loads, which suggests that it does.

Callers keep what they have. The message list and its view model build the page from an id, a name and a flag, one of them passing chaType by name, so the constructor signature has to stay. v_model also remains a public field, because the tests reach through it.

A test should open a user chat, cover it, return, and check that App.chatuserid holds the chat's id again and that a broadcast scrolls once, not twice. The same check for a group chat should look at App.groupID. Another should put one chat over another and confirm that the upper one still reacts to a broadcast. The last pair should return with and without new messages and compare the scroll position. After the final exit both ids should be "0".

@@ -1,7 +1,8 @@
 /*
  * Shows one chat conversation, with a user or a group, and keeps it scrolled to the newest
- * message. The constructor binds a ChatMessageDetailViewModel, records the open chat's id on App
- * and subscribes to "RefreshChat" broadcasts. Sending, focusing the text box or a broadcast all
+ * message. The constructor binds a ChatMessageDetailViewModel and records the open chat's id on
+ * App. Every OnAppearing records the id again, subscribes to "RefreshChat" broadcasts and scrolls
+ * if messages arrived while the page was away. Sending, focusing the text box or a broadcast all
  * call ScrollViewPosition. OnDisappearing clears the recorded ids and ends the subscription.
  */
 using Plugin.SimpleAudioPlayer;
@@ -19,25 +20,54 @@
     public partial class ChatMessageDetailPage : ContentPage
     {
         public ChatMessageDetailViewModel v_model;
+        private readonly string chatId;
+        private readonly bool isUserChat;
+        // True while this page is subscribed to "RefreshChat".
+        private bool isListening;
+        // Number of messages in the list when the page was last left; 0 before the first visit.
+        private int seenMessageCount;
+
         public ChatMessageDetailPage(string id, string name, bool chaType)
         {
             InitializeComponent();
             // The input bar is visible only to users with messaging permission.
             bottomControl.IsVisible = PermissionExtension.HasAccess(Constant.userPermission.messaging);
             BindingContext = v_model = new ChatMessageDetailViewModel(id, name, chaType);
-            MessagingCenter.Subscribe<object, string>("RefreshChat", "RefreshChat", async (s, text) =>
+            chatId = id;
+            isUserChat = chaType;
+            RecordOpenChat();
+            lblTitle.Text = name;
+            txtMsg.Focused += TxtMsg_Focused;
+        }
+
+        private void RecordOpenChat()
+        {
+            // A group chat stores the id as a group id; a user chat stores it as a user id.
+            if (!isUserChat)
+            {
+                App.groupID = chatId;
+            }
+            else
+                App.chatuserid = chatId;
+        }
+
+        private void StartListening()
+        {
+            // A second subscription would run the handler twice for each broadcast.
+            if (isListening)
+                return;
+            isListening = true;
+            // The page itself is the subscriber, so leaving one chat cannot silence another.
+            MessagingCenter.Subscribe<object, string>(this, "RefreshChat", async (s, text) =>
             {
                 await ScrollViewPosition();
             });
-            // A false chaType stores the id as a group id; true stores it as a user id.
-            if (!chaType)
-            {
-                App.groupID = id;
-            }
-            else
-                App.chatuserid = id;
-            lblTitle.Text = name;
-            txtMsg.Focused += TxtMsg_Focused;
+        }
+
+        private void StopListening()
+        {
+            MessagingCenter.Unsubscribe<object, string>(this, "RefreshChat");
+            isListening = false;
         }
 
         private async void TxtMsg_Focused(object sender, FocusEventArgs e)
@@ -62,11 +92,19 @@
             // Both ids go back to "0", so no chat counts as open after leaving.
             App.chatuserid = 0.ToString();
             App.groupID = 0.ToString();
-            MessagingCenter.Unsubscribe<object, string>("RefreshChat", "RefreshChat");
+            seenMessageCount = v_model.Messages.Count;
+            StopListening();
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            RecordOpenChat();
+            StartListening();
+            // Without new messages the list stays where the reader left it.
+            if (v_model.Messages.Count > seenMessageCount)
+            {
+                await ScrollViewPosition();
+            }
         }
         public async Task ScrollViewPosition()
         {
